The ellipse annotation can only be drawn as an outline. Someone who wants to mark a whole region of the chart cannot tint it, and can only pick the shape up by hitting its thin border.

Add a FillOpacity percentage to the ellipse, which calling code can set. Zero means no fill and is the default, 100 is the full line colour, and values outside that range are brought to the nearest limit. A filled ellipse should be selectable anywhere inside it. Ellipses that do not set it must look and select exactly as they do today.

Today the ellipse is purely an outline. When Draw has its rectangle it makes a single DrawEllipse call with the line pen, and nothing touches the area inside. The constructor sets only the line type and the display name, so calling code has no setting on this class for asking for a tint. For an annotation whose purpose is to circle part of a chart, a light wash of colour is a natural thing to want, and the class already has everything it needs to paint one.

Selection follows the same outline-only idea. JudgeSelect computes the normalized ellipse value, which is 1 on the border, and accepts only results from 0.8 to 1.2. That is right for a hollow ring, because a click in the middle is probably aimed at whatever lies behind it. It is wrong for a solid disc: a visibly filled shape that ignores a click on its middle feels broken. So the tint and the hit test have to change together, driven by the same setting.

I express the option as an integer percentage called FillOpacity, not as a separate fill colour. Draw already receives the colour to use as curColor, and deriving the tint from it means the inside always follows the outline, whatever colour the caller passes. A second colour would need its own default and could drift away from the line. A plain on/off flag would be smaller, but it would force one fixed strength on every chart, and how strong a wash can be before it hides the content is a matter of taste.

The setter clamps to the range 0 to 100. A value of 140 becomes 100 and -5 becomes 0, so the colour arithmetic can never receive an alpha outside the byte range. Throwing would be the stricter choice, but for a purely visual setting the nearest sensible value seems friendlier. The backing field starts at zero, which means no fill, and I leave the constructor as it is. PaintLineFactory creates the shape with the parameterless constructor, so what it gets is still a hollow ellipse.

For the hit test, only the lower bound depends on the setting. Take half-axes of 40 and 20 and a cursor 10 px right of the center and 5 px below it. The value is 100/1600 plus 25/400, which is 0.125. The present condition rejects that because it is under 0.8. With a fill, the lower bound becomes 0 and the point is accepted; without one, the bound stays 0.8 and the point is still rejected.

The upper bound stays at 1.2 in both cases, so the small tolerance just outside the border is the same for hollow and filled shapes. A cursor 45 px to the right of the same center gives 2025/1600, about 1.27, and misses either way. The existing comment states flatly that the center is not selected, which would become false for a filled ellipse, so it has to say that this holds for the hollow case only.

The painting goes into a small private method, mainly because of the rectangle. Its width and height can be negative depending on which side of the center the anchors lie. I do not want the fill to depend on how the graphics library treats negative sizes, so the method converts the rectangle to the same area with positive sides. For example, a left of 100 with a width of -80 becomes a left of 20 with a width of 80, which still has its center at 60. The outline call keeps receiving the rectangle it gets now, so it is unaffected.

The alpha is scaled from the alpha of curColor. With an opaque line colour and FillOpacity at 20, the result is 255 * 20 / 100, which is 51. If a caller passes a translucent colour, the fill is proportionally lighter and never more solid than the line. The fill is painted before the outline, so the border stays clean on top of the wash, and the brush is released by a using block. At zero the method is not called at all, so a hollow ellipse goes through the same single drawing call as before.

There is one consequence to accept: a filled ellipse now claims clicks over its whole area, so anything beneath it is harder to reach. I think that is what people expect of a solid shape, and it happens only when someone asks for a fill. Assigning the property does not repaint anything either, so code that changes it on a chart already on screen probably has to trigger a redraw itself.

A test should pin down the default of 0, the clamping of -5 and 140, and the 0.125 point being rejected when hollow and accepted when filled. It should also check that the 45 px point is rejected in both states. For drawing, rendering to a bitmap with the anchors on either side of the center and sampling the center pixel would confirm that the normalized rectangle covers the right area, and that the pixel stays untouched at zero.

@@ -4,8 +4,9 @@
  * mapping. Init puts both anchors on the clicked row and value. BeginMove records the cursor and
  * the anchors and picks a MoveType from whether the cursor is on anchor 0, on anchor 1 or
  * elsewhere; Move then drags that anchor or shifts both together. JudgeSelect hit-tests the cursor
- * against the outline using the half-axes from LineParam, and Draw paints the ellipse and, when
- * selected, the anchor handles.
+ * against the outline using the half-axes from LineParam, or against the whole inside when
+ * FillOpacity is above zero. Draw paints the ellipse, tinted inside when FillOpacity asks for it,
+ * and, when selected, the anchor handles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class PaintLineEllipse : PaintLineBase
     {
+        private int fillOpacity = 0;
+
+        /// <summary>
+        /// Strength of the tint inside the ellipse, in percent of the line color. 0 leaves the
+        /// ellipse hollow and 100 fills it with the full line color. Values outside 0 to 100 are
+        /// clamped. A filled ellipse can be selected anywhere inside it.
+        /// </summary>
+        public int FillOpacity
+        {
+            get { return fillOpacity; }
+            set { fillOpacity = Math.Max(0, Math.Min(value, 100)); }
+        }
+
         public PaintLineEllipse()
         {
             LineType = PaintLineType.Ellipse;
@@ -84,9 +98,12 @@
                 float yyy = p.Y - cy;
                 // This is the normalized ellipse equation, which is 1 on the outline. With a = 40
                 // and b = 20, a point 40 px right of center gives 1.0 and is selected, while the
-                // center gives 0 and is not.
+                // center gives 0 and is selected only when the ellipse is filled.
                 double result4 = (xxx * xxx) / (a * a) + (yyy * yyy) / (b * b);
-                if (result4 >= 0.8 && result4 <= 1.2)
+                // A hollow ellipse reacts to its outline only, a filled one to its whole inside.
+                // The tolerance outside the outline is the same for both.
+                double lowest = FillOpacity > 0 ? 0 : 0.8;
+                if (result4 >= lowest && result4 <= 1.2)
                     return true;
                 else
                     return false;
@@ -259,6 +276,25 @@
             return false;
         }
 
+        // Paints the tint inside the ellipse. The rectangle from Draw can have a negative width or
+        // height, depending on which side of the center the anchors lie, so it is first turned into
+        // the same area with positive sides: x 100 with width -80 becomes x 20 with width 80.
+        private void FillInterior(Graphics g, RectangleF rf, Color curColor)
+        {
+            RectangleF area = new RectangleF(
+                Math.Min(rf.X, rf.X + rf.Width),
+                Math.Min(rf.Y, rf.Y + rf.Height),
+                Math.Abs(rf.Width),
+                Math.Abs(rf.Height));
+
+            // Scaling the alpha of the line color keeps the tint no more solid than the line.
+            int alpha = curColor.A * FillOpacity / 100;
+            using (Brush fill = new SolidBrush(Color.FromArgb(alpha, curColor)))
+            {
+                g.FillEllipse(fill, area);
+            }
+        }
+
         public override void Draw(Graphics g, List<PointValue> pList, Color curColor)
         {
             if (pList.Count == 0)
@@ -316,6 +352,9 @@
             else
             {
                 RectangleF rf = new RectangleF(lx, ty, width, height);
+                // The tint goes down first, so the outline stays clean on top of it.
+                if (FillOpacity > 0)
+                    FillInterior(g, rf, curColor);
                 g.DrawEllipse(p1, rf);
             }
             // Handles are filled squares 5*LineWidth wide centered on each anchor, the same size
